The number of monsters per wave is a public setting, but any value other than 5 breaks the round. Too many runs past the five spawn positions, and too few makes the grow-in step fail on missing monsters. Out-of-range values should still spawn a sensible wave.

makeMonster loops from 0 to `count` and reads `monsterPosition [i]` for each spawn. It then grows the wave with five fixed calls on `monsters [0]` to `monsters [4]`. The doc on `count` admits this: it "must be exactly 5". `count` is public, so it can be set to anything, and both ends fail. With `count = 6`, the sixth pass reads `monsterPosition [5]` and throws ArgumentOutOfRangeException. With `count = 3`, the loop finishes, but `monsters [3]` throws. The first wave is built from Init, so probably the whole setup stops partway and the game never starts.

I want to clamp the wave size to the valid range rather than reject the setting. The ceiling is `monsterPosition.Count`, because every monster needs a spawn position. The floor is 1, not 0. The next wave is probably started only when a death effect leaves the list empty, so a wave with no monsters could never be cleared and the round would just wait for the timeout.

The five fixed tween calls become a loop over the monsters this call added. I record `monsters.Count` before spawning and tween from that index to the end. That keeps the tweens correct even if the list were not empty on entry, which the old comment had to assume. I still tween after the loop, so the timing is unchanged: every monster in the wave starts growing in the same frame. The comments on `count` and on makeMonster need updating, because neither the "exactly 5" rule nor the fixed indices hold any more.

Examples:
- `count = 5`: behaviour is unchanged. Five monsters spawn at the five positions and each scales to 1.
- `count = 3`: the old code throws at `monsters [3]`. The new code spawns three monsters and grows all three.
- `count = 8`: clamps to 5.
- `count = 0`: clamps to 1.

A test should set `count` to 3, 8 and 0 before Start. It should then check that the monster list ends up with 3, 5 and 1 entries, and that the round still reaches "GAME START".

@@ -183,8 +183,8 @@
 	private int stageCount = 0;
 	public int stageMaxCount = 5;
 	/// <summary>
-	/// Monsters per wave. makeMonster reads monsterPosition[i] and tweens monsters[0] to
-	/// monsters[4], so this must be exactly 5.
+	/// Monsters per wave. makeMonster clamps it to between 1 and the number of spawn positions in
+	/// monsterPosition, so an out-of-range value spawns the nearest valid wave size.
 	/// </summary>
 	public int count = 5;
 	public GameObject buttonPrefab;
@@ -505,12 +505,16 @@
 	
 	
 	/// <summary>
-	/// Spawns a wave of count monsters at the fixed positions, each with a hidden hit effect at the
-	/// same spot, and grows each monster from scale 0.1 to 1.
+	/// Spawns a wave of count monsters, clamped to between 1 and the number of fixed positions, each
+	/// with a hidden hit effect at the same spot, and grows each new monster from scale 0.1 to 1.
 	/// </summary>
 	void makeMonster ()
 	{	
-		for (int i = 0; i < count; i++) {
+		// More than the spawn positions would read past monsterPosition, and an empty wave could
+		// never be cleared, so the wave size is kept inside that range.
+		int waveSize = Mathf.Clamp (count, 1, monsterPosition.Count);
+		int firstIndex = monsters.Count;
+		for (int i = 0; i < waveSize; i++) {
 			GameObject objMonster = NGUITools.AddChild (gamePanel, monsterPrefab);
 			GameObject objEffect = NGUITools.AddChild (gamePanel, effectPrefab);
 			objMonster.transform.parent = this.transform;
@@ -529,12 +533,10 @@
 			effects.Add (objEffect);
 		}
 		
-		// These fixed indices hold only if the lists were empty before this call and count is 5.
-		LeanTween.scale (monsters [0].gameObject, new Vector3 (1f, 1f, 1f), 0.2f).setEase (LeanTweenType.easeSpring);
-		LeanTween.scale (monsters [1].gameObject, new Vector3 (1f, 1f, 1f), 0.2f).setEase (LeanTweenType.easeSpring);
-		LeanTween.scale (monsters [2].gameObject, new Vector3 (1f, 1f, 1f), 0.2f).setEase (LeanTweenType.easeSpring);
-		LeanTween.scale (monsters [3].gameObject, new Vector3 (1f, 1f, 1f), 0.2f).setEase (LeanTweenType.easeSpring);
-		LeanTween.scale (monsters [4].gameObject, new Vector3 (1f, 1f, 1f), 0.2f).setEase (LeanTweenType.easeSpring);
+		// Only the monsters spawned by this call grow in, whatever the list held before.
+		for (int i = firstIndex; i < monsters.Count; i++) {
+			LeanTween.scale (monsters [i].gameObject, new Vector3 (1f, 1f, 1f), 0.2f).setEase (LeanTweenType.easeSpring);
+		}
         
 	}
 
